Selecting many keywords in the batch estimate grid gets slow. When a user selects all or most rows of a large estimate, the grid builds its selection by walking the grid's selected-row collection. In a virtual grid that turns every selected row into a full row object. It then sorts the result by looking up each keyword's position in the keyword list, which makes large selections quadratic.

Publishing the selection should cost time in proportion to the number of rows and keep the present row order. Committing a typed bid should also stop rebuilding the same column and property names on every cell.

GetSelection is the routine that turns the grid's selection into the SelectedObject handed to the editor. Today it enumerates this.dataGridView.SelectedRows. For each row whose Index lies inside the keyword list, it adds this.keywords[row.Index] to a list. Afterwards it reorders that list with OrderBy(k => this.keywords.IndexOf(k)), so the editor receives keywords in grid order and not in the order the rows were selected.

Two costs hide in those few lines. The first is the ordering. IndexOf is a linear scan of the keyword list, and it runs once per selected keyword. With n keywords all selected, that is on the order of n²/2 comparisons. For 5000 keywords and a Ctrl+A, that is roughly 12.5 million Equals calls just to restore an order the grid already knows.

The second cost is the SelectedRows collection. DataGridView builds it on demand, and handing out DataGridViewRow instances for every selected row unshares them. In a grid that serves its cells through virtual-mode callbacks, as this one evidently does (PushCellValue receives DataGridViewCellValueEventArgs), shared rows are what keep memory and time low. So a full selection both allocates a row object per keyword and fills a collection that is then thrown away. The selection is probably rebuilt whenever it changes, because SelecFirstRow ends by setting SelectedCompleted. That makes this a path the user hits with every selection gesture.

The row collection already offers what I need without either cost. DataGridViewRowCollection.GetFirstRow and GetNextRow, both given DataGridViewElementStates.Selected, walk the per-row state flags and return indices without materialising rows. They return indices in ascending order. The result therefore comes out in grid order for free, and the OrderBy with its IndexOf lookups can go entirely. GetRowCount(DataGridViewElementStates.Selected) gives the number of selected rows the same way, so I can size the list up front. I cap that size at the keyword count, since rows beyond the keywords are never added.

I considered keeping SelectedRows and only replacing the sort key. One option is sorting the rows by row.Index before mapping them to keywords, which removes the quadratic part. However, it would still unshare every selected row and still allocate the SelectedRows collection and a sort. A dictionary from keyword to index would fix the lookup too, but it builds a structure over the whole keyword list on every selection change. The state walk is simpler than both and avoids the work altogether, not just reducing it.

The bounds check needs care. The present code skips any row with Index < 0 or Index >= this.keywords.Count. GetFirstRow returns -1 when nothing is selected, and GetNextRow returns -1 after the last selected row. Because the indices rise, the first index at or beyond the keyword count means every later one is out of range as well. So a single loop condition, rowIndex >= 0 && rowIndex < keywordCount, keeps exactly the same set of keywords as the old filter. An empty selection still gives an empty list wrapped in a SelectedObject with this.SEMObjectParent, as before.

Take an example. Suppose the user Ctrl-clicks row 7 and then row 2 in a ten-keyword grid. Today SelectedRows yields those two rows in the order the grid keeps them. The IndexOf sort then produces keywords[2], keywords[7]. With the state walk, GetFirstRow returns 2 and GetNextRow returns 7, then -1, giving the same keywords[2], keywords[7] with no sorting.

In a second example, a grid whose row count exceeds the keyword list by one has its last row selected. The old filter drops that row. The new loop stops on reaching that index, with the same result.

One edge differs in principle. If the same keyword object, or two keywords equal by Equals, appeared in two rows, the old stable sort would give both occurrences the index of the first one. It would group them, where the new walk keeps them in their row positions. The estimate store probably holds each keyword copy once, so the order in practice stays the same. If a test fixture ever holds duplicates, this is where it would show.

The other repeated work is smaller but lies on the edit path. Every committed cell goes through PushCellValue into TryGetEditedValue. There PhoenixKeywordProperty.Price.ToString() and PhoenixKeywordProperty.Bid.ToString() are recomputed each time. Enum ToString goes through a reflection-backed name lookup and allocates a fresh string. BuildColumns does the same Bid conversion once per column. Both names are constants of the type, so I hold them in two private static readonly strings and compare against those.

The comparison semantics stay ordinal string inequality on Columns[columnIndex].Name. The property name passed to ChangedEstimateKeyword is the same text as before. The early return for a non-bid column still leaves propertyValue null and returns false, and an unparsable bid from PhoenixObjectUtils.GetKeywordPrice is still dropped. Listeners in the batch estimate receive identical arguments. The public surface stays the same: ChangedEstimateKeyword, ShowSEMObjectsByNewGridView, SelecFirstRow and the overrides keep their signatures. The derived grid in the tests keeps compiling and calling PushCellValue as it does today.

A test should pin down a few things. Selecting rows in reverse or scattered order yields keywords in ascending row order. Selecting everything yields all keywords exactly once. An empty selection yields an empty list. A selected row past the keyword count is ignored. For the edit path, the existing PushCellValue cases should still report Price with the parsed bid for the bid column, and report nothing for other columns or bad text.

@@ -21,6 +21,16 @@
         /// Raised with the edited keywords, the property name and the new value.
         /// </summary>
         public event Action<IEnumerable<SEMObjectBase>, string, object> ChangedEstimateKeyword;
+
+        /// <summary>
+        /// Name of the only editable column, the bid; compared for every committed cell.
+        /// </summary>
+        private static readonly string BidColumnName = PhoenixKeywordProperty.Bid.ToString();
+
+        /// <summary>
+        /// Name of the keyword property that a typed bid changes.
+        /// </summary>
+        private static readonly string PricePropertyName = PhoenixKeywordProperty.Price.ToString();
 
         protected override bool HasCheckColumn
         {
@@ -54,22 +64,28 @@
             DataGridViewColumn[] columns = base.BuildColumns();
             foreach (DataGridViewColumn column in columns)
             {
-                column.ReadOnly = column.Name != PhoenixKeywordProperty.Bid.ToString();
+                column.ReadOnly = column.Name != BidColumnName;
             }
             return columns;
         }
 
+        /// <summary>
+        /// Collects the selected keywords in row order. The selected rows are walked through the
+        /// row states, so a large selection neither unshares the rows of the virtual grid nor
+        /// needs sorting afterwards.
+        /// </summary>
         protected override SelectedObject GetSelection()
         {
-            List<SEMObjectBase> selected = new List<SEMObjectBase>();
-            foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
+            DataGridViewRowCollection rows = this.dataGridView.Rows;
+            int keywordCount = this.keywords.Count;
+            int selectedCount = rows.GetRowCount(DataGridViewElementStates.Selected);
+            List<SEMObjectBase> selected = new List<SEMObjectBase>(Math.Min(selectedCount, keywordCount));
+            int rowIndex = rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (rowIndex >= 0 && rowIndex < keywordCount)
             {
-                if (row.Index >= 0 && row.Index < this.keywords.Count)
-                {
-                    selected.Add(this.keywords[row.Index]);
-                }
+                selected.Add(this.keywords[rowIndex]);
+                rowIndex = rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected);
             }
-            selected = selected.OrderBy(k => this.keywords.IndexOf(k)).ToList();
             return new SelectedObject(this.SEMObjectParent, selected);
         }
 
@@ -96,9 +112,9 @@
 
         protected override bool TryGetEditedValue(int rowIndex, int columnIndex, string cellValue, out string propertyName, out object propertyValue)
         {
-            propertyName = PhoenixKeywordProperty.Price.ToString();
+            propertyName = PricePropertyName;
             propertyValue = null;
-            if (this.dataGridView.Columns[columnIndex].Name != PhoenixKeywordProperty.Bid.ToString())
+            if (this.dataGridView.Columns[columnIndex].Name != BidColumnName)
             {
                 return false;
             }
